The keynote, material description and material cost routes answer "success" even when some or all mappings had no effect. The keynote message counts every mapping received, and the other two messages are fixed text, so a mistyped material name or a read-only parameter goes unnoticed.

On success, these three responses should also carry `updated` (a count), plus `not_found` and `not_changed` (lists of the element ids or material names concerned). Every mapping should land in exactly one of them. The number in the keynote message should become the real count. Other message texts, error responses and the rename route stay as they are.

All three routes share one weakness: they finish a batch and report success without looking at what the batch did. The keynote closure formats its message from the size of the incoming array. The description and cost closures return the constants "Descriptions updated." and "Costs updated.". None of these depends on whether a single value was written, so a caller who wants the truth has to read the model back.

The cause sits inside the loops. Each has branches where an entry quietly drops out. In the keynote loop, an id that resolves to no element falls past the null test, and a missing or read-only parameter falls past the second test. In the material loops, an unmatched name does nothing, and the empty catch swallows a write that throws. The code knows the outcome at each of those points and discards it.

Take a keynote request with three mappings: 101 is an element with a writable parameter, 202 matches nothing, and 303 has only a read-only parameter. Today one element changes and the message reads "Successfully updated 3 elements.". With the new lines the message reads "Successfully updated 1 elements.", `updated` is 1, `not_found` is [202] and `not_changed` is [303]. The caller can fix the two bad entries without guessing which they are.

A cost request shows the same gap with names. Suppose "Concrete" exists with a writable cost parameter and "Concrte" is a typo. The present answer is "Costs updated." and nothing more. The new answer keeps that message and adds `updated` 1, `not_found` ["Concrte"] and an empty `not_changed`. Because names are compared with plain equality, a difference in case alone also counts as not found, which is exactly the sort of slip worth surfacing.

I want two separate lists instead of one list of failures, because the remedies differ. An unmatched name or id means the request is wrong and should be corrected. An entry that was matched but not changed means the model refuses the value, through a read-only or absent parameter or a rejected assignment, and sending the same request again will not help. Folding both into one list would force the caller back into the model to find out which case applies.

The alternative that the code suggests is to fail the whole batch as soon as an entry cannot be applied. That would break callers who rely on partial success, and it would contradict the description loop, whose comment says a failing assignment is swallowed so the remaining mappings still apply. So status stays "success" for a completed batch, even one where `updated` is 0, and the new fields carry the detail.

The tally needs the same three pieces in each route, plus the same JSON shape at the end. Writing those out three times invites the field names to drift apart, so I put them in one small private nested class that records entries and builds the success response. Each closure creates its own instance before opening the transaction, because the result is built after the transaction block closes and the tally has to outlive it. Nothing is shared between requests.

Keys are held as objects, not strings. Keynote entries are identified by numeric ids and material entries by names, and a client should get back what it sent: 202 as a JSON number and "Concrte" as a JSON string. If a material entry omits its name, the cast gives null, no material matches, and the entry appears as null in `not_found`. That is a little odd to read, but it keeps the total honest, where dropping the entry would hide it again.

For the two parameter writes I use the boolean that Parameter.Set returns, which the present lines ignore. A write that returns false leaves the value as it was, so counting it as updated would repeat the original fault on a smaller scale. The tests for null and read-only stay in front of the call in the same order, joined into one expression, so Set is still reached only under the conditions that hold today.

The material loops need care so that an entry is never recorded twice. In both, recording success is the last thing the try block does, and the catch records the same name as not changed. The recording call only increments a counter or appends to a list, so in practice it does not throw after having counted. That means the catch runs only when the assignment, the parameter lookup or the write has failed, and the entry is counted once.

The keynote loop has no inner catch, and I leave it that way. If a write throws there, the outer catch still returns status "error" with the exception message, and the uncommitted transaction is disposed. The error response carries none of the new fields, which is right: listing entries as updated when the batch has been abandoned would mislead. The same reasoning covers the "No active document." answer, which returns before any tally exists.

The one existing text that changes is the number in the keynote message. I considered leaving it alone and letting `updated` contradict it, but a response that says 3 in one field and 1 in another is worse than a corrected count. The wording around the number is the same, and for a batch where every entry takes effect the number is too. The comment beside it, which explains that it counts mappings received, has to change with it.

A few meanings should be clear. Writing a value equal to the current one counts as updated, since the write succeeded and the code makes no comparison. The same name sent twice is two entries and counts twice. The result of Commit is still not inspected, as today, so the tally describes what the loop did and not a later refusal by Revit. An empty mappings array gives 0 and two empty lists.

Tests need a Revit document, or at least a manual check in one. The main thing to pin down is that `updated` plus the lengths of the two lists equals the number of mappings for each route. Beyond that I would cover an unknown id, a read-only parameter and a mistyped material name, check that ids come back as numbers, and confirm that a cost entry without a cost still yields an error without the new fields.

@@ -121,6 +121,47 @@
                     catch (Exception ex) { return JsonConvert.SerializeObject(new { status = "error", message = ex.Message }); }
         }
         
+        // --- MAPPING REPORTS ---
+        /// <summary>
+        /// Tallies what happened to each entry of a "mappings" array, so that a success response can
+        /// name the entries that had no effect. Each entry is recorded once, so the count and the
+        /// two lists add up to the number of mappings received.
+        /// </summary>
+        private sealed class MappingReport
+        {
+            // Keys are element ids or material names. They are kept as objects so that ids are
+            // written as JSON numbers. A key is null when the entry left out its name.
+            private readonly List<object?> _notFound = new List<object?>();
+            private readonly List<object?> _notChanged = new List<object?>();
+
+            public int Updated { get; private set; }
+
+            /// <summary>Records an entry whose element or material does not exist.</summary>
+            public void AddNotFound(object? key)
+            {
+                _notFound.Add(key);
+            }
+
+            /// <summary>Records an entry whose target exists, whether or not it took the value.</summary>
+            public void AddResult(object? key, bool changed)
+            {
+                if (changed) Updated++;
+                else _notChanged.Add(key);
+            }
+
+            public string ToSuccessJson(string message)
+            {
+                return JsonConvert.SerializeObject(new
+                {
+                    status = "success",
+                    message,
+                    updated = Updated,
+                    not_found = _notFound,
+                    not_changed = _notChanged
+                });
+            }
+        }
+
         // --- KEYNOTES ---
         private async Task HandleApplyKeynotes(HttpListenerRequest request, HttpListenerResponse response)
         {
@@ -142,6 +183,7 @@
                         Document? doc = app.ActiveUIDocument?.Document;
                         if (doc == null) { tcs.SetResult(JsonConvert.SerializeObject(new { status = "error", message = "No active document." })); return; }
 
+                        var report = new MappingReport();
                         using (Transaction trans = new Transaction(doc, "Apply Keynotes from JSON"))
                         {
                             trans.Start();
@@ -154,21 +196,26 @@
                                 ElementId elementId = new ElementId((long)mapping.element_id);
                                 string keynote = (string)mapping.keynote;
                                 Element el = doc.GetElement(elementId);
-                                // Ids that match no element are skipped.
-                                if (el != null)
+                                // Ids that match no element are skipped and reported as not found.
+                                if (el == null)
+                                {
+                                    report.AddNotFound(elementId.Value);
+                                }
+                                else
                                 {
                                     // Falls back to the "Mark" parameter when the element has no
                                     // "Keynote" parameter. An element with neither, or with a
-                                    // read-only one, is left unchanged.
+                                    // read-only one, is left unchanged and reported as such.
                                     Parameter? keyParam = el.LookupParameter("Keynote") ?? el.LookupParameter("Mark");
-                                    if (keyParam != null && !keyParam.IsReadOnly) keyParam.Set(keynote);
+                                    bool changed = keyParam != null && !keyParam.IsReadOnly && keyParam.Set(keynote);
+                                    report.AddResult(elementId.Value, changed);
                                 }
                             }
                             trans.Commit();
                         }
-                        // The count is the number of mappings received, including ones whose
-                        // element was missing or skipped.
-                        tcs.SetResult(JsonConvert.SerializeObject(new { status = "success", message = $"Successfully updated {mappings?.Count ?? 0} elements." }));
+                        // The count covers only elements that took the value, not the number of
+                        // mappings received.
+                        tcs.SetResult(report.ToSuccessJson($"Successfully updated {report.Updated} elements."));
                     }
                     catch (Exception ex) { tcs.SetResult(JsonConvert.SerializeObject(new { status = "error", message = ex.Message })); }
                 });
@@ -198,6 +245,7 @@
                     {
                         Document? doc = app.ActiveUIDocument?.Document;
                         if (doc == null) { tcs.SetResult(JsonConvert.SerializeObject(new { status = "error", message = "No active document." })); return; }
+                        var report = new MappingReport();
                         using (Transaction trans = new Transaction(doc, "Update Material Descriptions"))
                         {
                             trans.Start();
@@ -209,14 +257,26 @@
                                 string name = (string)map.name;
                                 string desc = (string)map.description;
                                 Material? mat = mats.FirstOrDefault(m => m.Name == name);
+                                if (mat == null)
+                                {
+                                    report.AddNotFound(name);
+                                    continue;
+                                }
+
                                 // A failing assignment is swallowed so the remaining mappings
-                                // still apply in the same transaction.
-                                if (mat != null) try { mat.Description = desc; } catch {}
+                                // still apply in the same transaction. The entry is reported as
+                                // not changed.
+                                try
+                                {
+                                    mat.Description = desc;
+                                    report.AddResult(name, true);
+                                }
+                                catch { report.AddResult(name, false); }
                             }
                             trans.Commit();
                         }
-                        // The message does not say how many names matched a material.
-                        tcs.SetResult(JsonConvert.SerializeObject(new { status = "success", message = "Descriptions updated." }));
+                        // The message is fixed text. The report fields say which names took effect.
+                        tcs.SetResult(report.ToSuccessJson("Descriptions updated."));
                     }
                     catch (Exception ex) { tcs.SetResult(JsonConvert.SerializeObject(new { status = "error", message = ex.Message })); }
                 });
@@ -244,6 +304,7 @@
                     {
                         Document? doc = app.ActiveUIDocument?.Document;
                         if (doc == null) { tcs.SetResult(JsonConvert.SerializeObject(new { status = "error", message = "No active document." })); return; }
+                        var report = new MappingReport();
                         using (Transaction trans = new Transaction(doc, "Update Material Costs"))
                         {
                             trans.Start();
@@ -265,15 +326,19 @@
                                         // parameter named "Cost".
                                         var p = mat.get_Parameter(BuiltInParameter.PROPERTY_SET_COST) ?? mat.LookupParameter("Cost");
                                         // Read-only or missing cost parameters are skipped without
-                                        // an error.
-                                        if (p != null && !p.IsReadOnly) p.Set(cost);
+                                        // an error and reported as not changed.
+                                        report.AddResult(name, p != null && !p.IsReadOnly && p.Set(cost));
                                     }
-                                    catch {}
+                                    catch { report.AddResult(name, false); }
+                                }
+                                else
+                                {
+                                    report.AddNotFound(name);
                                 }
                             }
                             trans.Commit();
                         }
-                        tcs.SetResult(JsonConvert.SerializeObject(new { status = "success", message = "Costs updated." }));
+                        tcs.SetResult(report.ToSuccessJson("Costs updated."));
                     }
                     catch (Exception ex) { tcs.SetResult(JsonConvert.SerializeObject(new { status = "error", message = ex.Message })); }
                 });
